SetSlug handles one runbook at a time and looks for clashes only in the document store. Filling in slugs for several unsaved runbooks with the same name therefore gives them all the same slug, and nothing here notices.

RunbookSlugProvider should offer SetSlugs, which takes a collection of runbooks and a cancellation token. It fills in each empty slug so that it clashes neither with the store nor with any other slug in the collection. Existing slugs stay. If a runbook needing a slug has a Git id, it throws as SetSlug does, before changing anything. It honours cancellation between runbooks. SetSlug itself behaves as today.

SetSlug decides whether a candidate is free by asking one question: does the document store hold a runbook with another id and this slug? That is enough when each runbook is saved before the next one is handled. It is not enough when several runbooks are prepared in memory first, because a slug just written by ChangeSlug lives only on the object until that object is stored.

Take two database runbooks, ids A and B, both named "Deploy Web", both with an empty slug, and a store with no similar slug. I assume the generator's first candidate is "deploy-web"; its exact form is its own business. Today SetSlug on A queries the store, finds nothing and sets "deploy-web". SetSlug on B runs the same query, still finds nothing, and sets "deploy-web" again. With SetSlugs over both, A gets "deploy-web", that value is reserved, and the check for B reports it as taken, so the generator has to go on to another candidate.

The missing piece is memory across the runbooks of one pass. I could keep handed-out slugs in a field on the provider, but then a slug given to a runbook that is never saved would stay blocked for as long as the provider lives, and concurrent callers would share that state. A set that is local to one call has neither problem, and it makes the caller say which runbooks belong together.

The reserved set has to start with more than nothing. A runbook in the collection may already carry a slug that the store does not know, because the runbook is new or its slug has changed since it was loaded. So I seed the set with every non-empty slug in the collection before generating any. This makes the result safe whatever the order: a runbook with an empty slug that comes first cannot take a value that a later one already holds. The comparison is the default ordinal one, in line with the plain equality in the store query.

The store check must still run for every candidate, and with the same rule as SetSlug: other ids only, across all spaces and projects. I move that query into one private method that also takes the reserved slugs, and SetSlug passes it an empty array. For a single runbook the extra condition is then always false and the answer comes from the store alone, as now. I deliberately do not narrow the query to a project, even though the comment points out that GetSlug differs there. That would change the slugs SetSlug hands out, which nobody is asking for.

Git runbooks need care in a group. SetSlug throws InvalidOperationException for a RunbookGitId, but only after returning early when a slug is already present. I keep that order of questions: only runbooks that need a slug are tested. In SetSlugs the test runs over all of them before the first ChangeSlug. If A is a database runbook and B is a Git one with an empty slug, the call throws and A is still empty. Were the test inside the generating loop, A would already have been changed. The check becomes a small shared method so that the type and the message cannot drift apart.

Which runbooks need a slug is already answered by ShouldSetSlug, so SetSlugs filters with it, and I let SetSlug use it too instead of repeating the same IsNullOrEmpty test. The filter in the generating loop is evaluated lazily, which has a useful effect: if the same object appears twice in the collection, its second turn finds a slug present and skips it, so it is not renamed halfway through.

The parameter is an IReadOnlyCollection because the method walks it three times: for the Git check, for the seed and for the generation. A bare sequence might yield different objects on each walk. An empty collection falls through all three loops and does nothing.

Cancellation is checked before each generated slug, since each may cost several store queries. Runbooks handled before that point keep their slugs, and calling again with the same collection carries on, because filled slugs are skipped and reserved. SetSlug ignores its token today, and I leave that alone; this is also why it does not simply forward to SetSlugs. The new method sits on the class only, so code that holds the provider through one of its interfaces will not see it until an interface declares it, which is a separate decision.

Tests should pin down the two same-named runbooks getting different slugs, and an empty one listed before a runbook that already holds the obvious slug. They should also cover a candidate taken only in the store, the same object passed twice, and a cancelled token. For the Git case I want one test where an empty Git runbook throws and leaves the others empty, and one where a Git runbook with a slug passes through. The existing expectations for SetSlug should hold unchanged.

@@ -3,9 +3,11 @@
  * none. GetSlug picks its uniqueness check by reference type. A Git project reference loads the
  * runbooks at that GitRef and checks them in memory. Any other reference queries the document
  * store for runbooks in the same space and project. SetSlug fills in an empty slug on a database
- * runbook by checking it against the store, and it rejects Git runbook ids.
+ * runbook by checking it against the store, and it rejects Git runbook ids. SetSlugs does the
+ * same for a set of runbooks, and also keeps the new slugs apart from all others in the set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,29 +65,66 @@
         /// </summary>
         public bool ShouldSetSlug(Runbook document) => string.IsNullOrEmpty(document.Slug);
 
+        /// <summary>
+        /// Fills in every empty slug in a set of database runbooks. The new slugs differ from each
+        /// other and from the slugs already in the set, even if no runbook has been saved yet.
+        /// </summary>
+        public async Task SetSlugs(IReadOnlyCollection<Runbook> runbooks, CancellationToken cancellationToken)
+        {
+            await Task.CompletedTask;
+            // All ids are checked before the first slug is written, so a Git runbook in the set
+            // leaves the others as they were.
+            foreach (var runbook in runbooks.Where(ShouldSetSlug))
+            {
+                EnsureNotGitRunbook(runbook);
+            }
+
+            // The store may not know these slugs yet, because their runbooks can be new or changed.
+            var reservedSlugs = new HashSet<string>(
+                runbooks.Where(r => !ShouldSetSlug(r)).Select(r => r.Slug));
+
+            // The filter runs lazily, so a runbook that is in the set twice is skipped the second
+            // time.
+            foreach (var runbook in runbooks.Where(ShouldSetSlug))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var runbookSlug = GenerateStoredSlug(runbook, reservedSlugs);
+                reservedSlugs.Add(runbookSlug);
+                runbook.ChangeSlug(runbookSlug);
+            }
+        }
+
         public async Task SetSlug(Runbook runbook, CancellationToken cancellationToken)
         {
             await Task.CompletedTask;
             // An existing slug is never replaced, even if SetSlug is called without first asking
             // ShouldSetSlug.
-            if (!string.IsNullOrEmpty(runbook.Slug))
+            if (!ShouldSetSlug(runbook))
             {
                 return;
             }
 
+            EnsureNotGitRunbook(runbook);
+            runbook.ChangeSlug(GenerateStoredSlug(runbook, Array.Empty<string>()));
+        }
+
+        static void EnsureNotGitRunbook(Runbook runbook)
+        {
             // A Git runbook has no store query to check uniqueness against, so the automatic path
             // throws for it.
             if (runbook.Id is RunbookGitId)
             {
                 throw new InvalidOperationException("Cannot set slug automatically for Git Runbook");
             }
+        }
 
+        string GenerateStoredSlug(Runbook runbook, ICollection<string> reservedSlugs)
+        {
             // The runbook's own id is excluded so it cannot clash with itself. Unlike GetSlug,
             // this query is not limited to one space or project.
-            var runbookSlug = SlugGenerator.GenerateSlug(runbook.Name,
-                slug => documentStore.Query().Any(d => d.Id != runbook.Id && d.Slug == slug));
-
-            runbook.ChangeSlug(runbookSlug);
+            return SlugGenerator.GenerateSlug(runbook.Name,
+                slug => reservedSlugs.Contains(slug) ||
+                    documentStore.Query().Any(d => d.Id != runbook.Id && d.Slug == slug));
         }
     }
 }
